The spatial grid sorts vertices into cells but cannot answer the question it is built for: which vertices lie in a given region. Callers have to work out cell ranges themselves and repeat the grid's private rounding and clamping. Let callers pass an axis-aligned box and get the index and entry of exactly the vertices inside it, faces included, even when vertices or box reach beyond the grid's bounds. For that to be reliable, a vertex any distance past the maximum must land in the last cell, which very large coordinates do not guarantee today. Existing members stay as they are.

The grid does the expensive half of a spatial lookup and leaves out the useful half. AddVertices turns each position into three cell numbers and appends an index and a GridPoint to that cell's lists. The public surface then offers the raw arrays. Anyone who wants the vertices in a region has to rebuild the mapping from Bounds and CellsPerAxis, clamp the way AddVertices clamps, skip null cells and filter what comes back. The mapping exists only as local arithmetic inside AddVertices, so it cannot be reused.

The cells alone do not give an exact answer. With bounds from 0 to 8 and 4 cells per axis, the scale is 0.5 cells per unit, so one cell is 2 units wide and a region rarely ends on a cell edge. Points outside the bounds are also kept in the outer cells by design. I know the tests add a vertex at (8, -3, 20) and expect it in cell (3, 0, 3). A lookup that returned whole cells would report that vertex for a box around (7, 1, 7), although it is far away in both Y and Z.

So each candidate needs a test against its real position. The stored index cannot supply that, because the grid does not keep the vertex array and the index restarts at zero with every AddVertices call. GridPoint is built from the position, but I don't want to rely on how it stores or exposes coordinates. I keep the Vector3 itself in a third per-cell list, created and filled together with the other two. The cost is one Vector3 per vertex plus one more list per occupied cell, which is acceptable for an exact answer that depends on nothing outside the grid.

The lookup takes a BoundingBox and two lists, one for indices and one for entries, and appends to both in step. That follows the pairing the grid already uses. Indices alone would be ambiguous once two batches are loaded, and entries alone would cut the caller off from the vertex array in the common single-batch case. The caller owns the lists, so repeated queries can reuse them. They are not cleared first, so several boxes can be gathered into one result, and the method comment has to say so.

The key property is that insertion and lookup share one mapping. If a larger coordinate never gets a smaller cell number, a vertex between the box's two corners must sit in a cell between the corners' cells, including after clamping. I therefore move the per-axis calculation into ToCell, and both methods call it. The scale moves to the constructor as a field. It depends only on the box and the cell count, both of which have private setters and are assigned there, so recomputing it on every query would gain nothing.

The present arithmetic does not fully have that property. It casts the scaled float to int and clamps afterwards. C# leaves the cast unspecified when the value does not fit in an int, and on common hardware it yields int.MinValue. With the 0 to 8 bounds, x = 1e10 scales to 5e9, which is beyond int range. The cast can then give a large negative number, and Math.Max pulls it to cell 0, the opposite end from where the comment says positions past the maximum go.

A query would make that worse, because a box open on one side is a natural request. If the upper corner is float.MaxValue, casting first could give 0 as the last cell, and the walk would stop almost immediately or never start. ToCell therefore compares while the value is still a float: anything not above zero is cell 0, anything at or above the last cell number is the last cell, and only the values in between are cast. For x = 1e10 that gives cell 3. This is the one placement that can change for existing callers, and it brings the behaviour in line with the stated rule.

Ordinary values keep their cells. At scale 0.5, x = 3 gives 1.5 and cell 1 under both forms, and z = 7.9 gives 3.95 and cell 3. The exact maximum 8 gives 4, which the old clamp lowers to 3 and the new comparison returns as 3. A value of -3 gives -1.5: today the cast makes it -1 and the clamp makes it 0, while ToCell returns 0 directly. The vertex at (3, 5, 7.9) stays in (1, 2, 3).

NaN needs care, because moving the clamp ahead of the cast with Math.Min and Math.Max would pass NaN through to the cast and possibly on to an array index. Writing the first test as not greater than zero sends NaN to cell 0, where it usually ends up today. A vertex with a NaN coordinate is still stored and counted, but no box returns it, since every comparison with NaN is false. A grid that is flat along one axis has an infinite scale there. A point on the plane produces NaN and goes to cell 0, while one above it goes to the last cell, so the ordering a lookup needs still holds.

As a worked case, take the box from (2, 4, 6) to (4, 6, 8). Its lower corner maps to (1, 2, 3) and its upper corner to (2, 3, 3), so the walk visits 4 of the 64 cells and finds (3, 5, 7.9) with index 1 when that vertex is second in its batch. A box from (7, -5, 15) to (9, 0, 25) lies partly outside the bounds and collapses to cell (3, 0, 3), where (8, -3, 20) passes the position test. A box from (6, 0, 6) to (8, 2, 8) also visits that cell but rejects the vertex, because -3 is below 0.

I considered skipping the position test for cells strictly between the first and last on every axis, since everything in them must be inside. It is a valid shortcut, but it only helps boxes spanning at least three cells per axis and adds a second path to keep correct. Six comparisons per candidate are cheap enough. An inverted box needs no special handling either: the loops do not run, or the test fails for every candidate, and nothing is appended.

One assumption deserves a check. The existing per-cell lists are reachable through public properties, so outside code could add to or remove from them and break the alignment with the positions. Callers probably only read them, since changing one list already breaks its pairing with the other. I leave the positions private, so the new list does not widen that exposure.

Tests should pin the exactness rather than the cell walk. I want a box that shares a cell with a vertex but excludes it, a vertex exactly on a face, the outside vertex found by one box and rejected by another, and two batches that both report index 0 with different entries. An x of 1e10 should land in the last cell and be found by a box reaching float.MaxValue. Calling twice with the same lists should append, and a box over empty cells should leave both lists untouched.

@@ -1,8 +1,9 @@
 /*
  * Buckets vertex positions into a cubic grid with CellsPerAxis cells along each axis spanning a
  * bounding box. AddVertices maps each position to a cell, clamps it into range and appends the
- * vertex's array index and a GridPoint made from its position to two parallel per-cell lists,
- * created only when a cell first receives a vertex.
+ * vertex's array index, a GridPoint made from its position and the position itself to three
+ * parallel per-cell lists, created only when a cell first receives a vertex. FindInBox visits the
+ * cells a box reaches and collects the vertices whose positions lie inside it.
  */
 using System.Collections.Generic;
 using System;
@@ -20,6 +21,11 @@
     /// index, and both lists are null for a cell no vertex has reached.
     /// </summary>
     List<GridPoint>[, ,] _cellEntries;
+    /// <summary>
+    /// Parallel to the two above; FindInBox tests these, as a cell alone says too little.
+    /// </summary>
+    List<Vector3>[, ,] _cellPositions;
+    Vector3 _cellScale;
     int _defaultCapacity;
 
 
@@ -69,43 +75,31 @@
         CellsPerAxis = divInAllDim;
         CellIndices = new List<int>[divInAllDim, divInAllDim, divInAllDim];
         CellEntries = new List<GridPoint>[divInAllDim, divInAllDim, divInAllDim];
+        _cellPositions = new List<Vector3>[divInAllDim, divInAllDim, divInAllDim];
+        // Cells per world unit; X bounds 0 to 10 with 4 cells give 0.4, so x = 7.5 maps to cell 3.
+        _cellScale = new Vector3(
+            divInAllDim / (bbox.Maximum.X - bbox.Minimum.X),
+            divInAllDim / (bbox.Maximum.Y - bbox.Minimum.Y),
+            divInAllDim / (bbox.Maximum.Z - bbox.Minimum.Z));
         ListCapacity = 16;
     }
 
     public void AddVertices(PositionNormalTexture[] vertexDataArray)
     {
-        float startX = Bounds.Minimum.X;
-        float startY = Bounds.Minimum.Y;
-        float startZ = Bounds.Minimum.Z;
-
-        // Cells per world unit; X bounds 0 to 10 with 4 cells give 0.4, so x = 7.5 maps to cell 3.
-        float scaleX = CellsPerAxis / (Bounds.Maximum.X - Bounds.Minimum.X);
-        float scaleY = CellsPerAxis / (Bounds.Maximum.Y - Bounds.Minimum.Y);
-        float scaleZ = CellsPerAxis / (Bounds.Maximum.Z - Bounds.Minimum.Z);
-
-        int oneLess = CellsPerAxis - 1;
-
         int length = vertexDataArray.Length;
 
         for (int i = 0; i < length; i++)
         {
             Vector3 position = vertexDataArray[i].Position;
 
-            // The cast truncates toward zero, so a position slightly below the minimum, such as -1
-            // giving -0.4, still lands in cell 0.
-            int x = (int)((position.X - startX) * scaleX);
-            int y = (int)((position.Y - startY) * scaleY);
-            int z = (int)((position.Z - startZ) * scaleZ);
-
-            // Positions on or past the maximum are pulled into the last cell: x = 10 gives 4,
-            // clamped to 3; points outside the box are kept, not rejected.
-            x = Math.Min(oneLess, Math.Max(0, x));
-            y = Math.Min(oneLess, Math.Max(0, y));
-            z = Math.Min(oneLess, Math.Max(0, z));
+            int x = ToCell(position.X, Bounds.Minimum.X, _cellScale.X);
+            int y = ToCell(position.Y, Bounds.Minimum.Y, _cellScale.Y);
+            int z = ToCell(position.Z, Bounds.Minimum.Z, _cellScale.Z);
 
 
             List<int> indices = CellIndices[x, y, z];
             List<GridPoint> entries = CellEntries[x, y, z];
+            List<Vector3> positions = _cellPositions[x, y, z];
 
             if (indices == null)
             {
@@ -114,14 +108,75 @@
 
                 entries = new List<GridPoint>(ListCapacity);
                 CellEntries[x, y, z] = entries;
+
+                positions = new List<Vector3>(ListCapacity);
+                _cellPositions[x, y, z] = positions;
             }
 
             // i counts from zero within this call, so vertices from a second call reuse the same
             // index numbers while ItemCount keeps growing.
             indices.Add(i);
             entries.Add(new GridPoint(position));
+            positions.Add(position);
         }
 
         ItemCount += length;
     }
+
+    /// <summary>
+    /// Appends the index and the entry of every vertex inside the box, faces included, to the two
+    /// lists in step. The lists are not cleared first, and an index counts from zero within the
+    /// AddVertices call that brought the vertex in.
+    /// </summary>
+    public void FindInBox(BoundingBox box, List<int> indices, List<GridPoint> entries)
+    {
+        int firstX = ToCell(box.Minimum.X, Bounds.Minimum.X, _cellScale.X);
+        int firstY = ToCell(box.Minimum.Y, Bounds.Minimum.Y, _cellScale.Y);
+        int firstZ = ToCell(box.Minimum.Z, Bounds.Minimum.Z, _cellScale.Z);
+        int lastX = ToCell(box.Maximum.X, Bounds.Minimum.X, _cellScale.X);
+        int lastY = ToCell(box.Maximum.Y, Bounds.Minimum.Y, _cellScale.Y);
+        int lastZ = ToCell(box.Maximum.Z, Bounds.Minimum.Z, _cellScale.Z);
+
+        for (int x = firstX; x <= lastX; x++)
+        {
+            for (int y = firstY; y <= lastY; y++)
+            {
+                for (int z = firstZ; z <= lastZ; z++)
+                {
+                    List<Vector3> positions = _cellPositions[x, y, z];
+                    int stored = positions == null ? 0 : positions.Count;
+
+                    for (int j = 0; j < stored; j++)
+                    {
+                        Vector3 position = positions[j];
+
+                        if (position.X >= box.Minimum.X && position.X <= box.Maximum.X
+                            && position.Y >= box.Minimum.Y && position.Y <= box.Maximum.Y
+                            && position.Z >= box.Minimum.Z && position.Z <= box.Maximum.Z)
+                        {
+                            indices.Add(CellIndices[x, y, z][j]);
+                            entries.Add(CellEntries[x, y, z][j]);
+                        }
+                    }
+                }
+            }
+        }
+    }
+
+    // Shared by AddVertices and FindInBox, which must agree on the cell of every coordinate.
+    // Points outside the bounds are kept in the outer cells, not rejected.
+    int ToCell(float value, float start, float scale)
+    {
+        float cell = (value - start) * scale;
+        int last = CellsPerAxis - 1;
+
+        // Compared before the cast, whose result is unspecified beyond the int range. NaN fails
+        // the comparison and goes to cell 0 as well.
+        if (!(cell > 0))
+        {
+            return 0;
+        }
+
+        return cell >= last ? last : (int)cell;
+    }
 }
